When the native model is updated in visible mode and the update fails, UpdateAxisModel returns as if it had succeeded, so the caller goes on with a model that may be only partly written. A failed update should raise its original exception to the caller in visible mode, as it does in silent mode, with the stack trace still pointing at where it failed. Cancelling should stay quiet.

In visible mode UpdateAxisModel creates a BackgroundWorker, hooks only DoWork to DoUpdateAxis and hands the worker to ImportWorker.Run. A BackgroundWorker does not let an exception from DoWork escape. It catches it and offers it once, through the Error property of the RunWorkerCompleted arguments. Nobody subscribes to that event here, and the summary above the method says so, so the error has no route back to the caller. The same summary notes that failures in the direct path do propagate, which means one public method has two different failure contracts depending on the display mode.

Take an updater that throws an InvalidOperationException halfway through. With the present lines and visible mode on, the worker stores the exception, Run comes back, and UpdateAxisModel returns normally. With the new lines the completion handler copies e.Error into updateError, and once Run has returned the same InvalidOperationException is raised to the caller. For an update that succeeds, Error is null, updateError stays null and the method returns as it does now.

I considered reporting the failure through result, as an ImportResult with an error status. That would overwrite what the export left there, and the silent path would still throw, so the two modes would go on disagreeing. Raising the exception matches the contract that already exists. A local variable captured by the handler suits this better than a field, because a second call cannot pick up an error left over from the first. I rethrow through ExceptionDispatchInfo, whose namespace the class already uses for its corrupted-state attribute, because a plain throw of a stored exception would restart its stack trace in UpdateAxisModel. For the same reason the catch in the update run has to change: throw (exc) already resets the trace before the worker ever sees the exception, so preserving it later would save too little. A bare throw keeps the frames below it, and that helps the silent path as well.

Cancellation needs some care. I look only at Error and never at Cancelled, so a run the user stops without a failure still returns quietly. If Run came back before the worker completed, updateError would still be null and the behaviour would be today's. I expect Run to block behind its progress window until completion, but that should be checked, along with whether it already shows a message of its own for a failed worker.

The visible change for callers is that UpdateAxisModel can now throw with VisibleMode on. The controller that holds an IdeaExport has an UpdateAxis method which probably ends up here, so its error handling is worth a look. A test should make the update fail in both modes and expect the same exception type with the failing frame in its stack trace, then check that a cancelled run and a successful run both return without throwing and leave GetImportResult as it was.

@@ -309,8 +309,9 @@
 	}
 
     /// <summary>
-    /// No completion handler is attached here, so the update leaves result unchanged; failures in
-    /// the direct path propagate to the caller.
+    /// The update leaves result unchanged in both modes. A failure propagates to the caller as the
+    /// original exception: directly in non-visible mode, and after the progress window run has
+    /// returned in visible mode. A cancelled update returns without an exception.
     /// </summary>
     public void UpdateAxisModel(IStructuralModel structuralModel)
     {
@@ -320,9 +321,24 @@
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(DoUpdateAxis);
+
+            // The worker swallows an exception thrown by DoUpdateAxis and hands it over only
+            // through the completion event.
+            Exception updateError = null;
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                updateError = e.Error;
+            };
+
             worker.WorkerSupportsCancellation = true;
             worker.WorkerReportsProgress = true;
             new ImportWorker().Run(this, worker, new Uri("/SyneLin.ImportUI;component/Images/ElroLia64.png", UriKind.Relative));
+
+            if (updateError != null)
+            {
+                // Raises the same exception object and keeps the stack trace from the worker.
+                ExceptionDispatchInfo.Capture(updateError).Throw();
+            }
         }
         else
         {
@@ -501,9 +517,10 @@
               }
             }
         }
-        catch (Exception exc)
-        {
-            throw (exc);
+        catch (Exception)
+        {
+            // A bare throw keeps the stack trace of the place that failed.
+            throw;
         }
 		GC.KeepAlive(this);
     }
